The minimap clock is always drawn above the small minimap. Players whose HUD already has something in that strip, or who simply prefer the time under the map, cannot move it. I'd like a config option that places the clock either above the map, as it is today, or below it. It should default to today's placement so existing setups look the same. A change made in the config manager while playing should move a clock that is already on screen without a restart. The setting's description should mention both placements.

Today the label's geometry is set exactly once, inside the `if (!label)` block in `OnTick`. That block anchors it at the top-center of `m_mapImageSmall` with `anchorMin = anchorMax = (0.5, 1)`, gives it a bottom pivot of `(0.5, 0)` and sets `anchoredPosition = (0, 4)`. The label's bottom edge therefore always sits 4 units above the top edge of the map image. Nothing reads a setting, so the placement is hard-wired.

The constructor already receives the `ConfigFile` and hands it to `QolFeature`. BepInEx config is the natural place for the option. I bind one more entry there, under the same "MinimapClock" section the base probably uses for its own toggle, with the key "Position". Its type is a small nested enum with `Above` and `Below`, and its default is `Above`. An enum reads better in a config manager than a bool named something like "below", and it leaves room for more placements later without touching the stored values. Because the default is `Above`, a config file without the key gives today's layout.

The geometry has to be applied in two situations: when the label is first built, and when the setting changes while a label already exists. So I move the four `RectTransform` assignments out of the creation block into one private method, `ApplyLayout`. It returns early when there is no label and otherwise picks anchor, pivot and offset from `position.Value`. The creation block then calls it where the inline assignments used to be. The constructor subscribes `position.SettingChanged` to the same method. I considered re-reading the setting on every tick instead. That would write four rect properties every frame for a value that almost never changes, and the file only does its one-time work inside `if (!label)`. An event handler matches that pattern better.

For `Below` the geometry mirrors the current one. The anchor moves to bottom-center `(0.5, 0)`, the pivot moves to the top `(0.5, 1)`, and the offset becomes `(0, -4)`. The 4-unit gap then lies between the label's top edge and the map image's bottom edge. `sizeDelta` stays `(120, 26)` in both cases, so the font size and text settings in the creation block are untouched.

Two examples. With Position left at `Above`, both before and after this change the rect ends up with anchor `(0.5, 1)`, pivot `(0.5, 0)` and position `(0, 4)`, so the clock sits just over the map. With Position set to `Below`, the present code still yields those same values, because it never looks at a setting. The new code yields anchor `(0.5, 0)`, pivot `(0.5, 1)` and position `(0, -4)`, which puts the clock just under the map.

Edge cases. If the setting changes while no label exists, for example before the first ready tick or after `Clear` has nulled it when the minimap instance changed, `ApplyLayout` returns at its guard. The next creation reads the current value anyway. If the setting changes while the label is hidden because the player or HUD isn't ready, the rect is still updated. When the label is re-shown, the `recreated` path forces a mesh rebuild, so it appears in the new place on that tick. The label is parented to `m_mapImageSmall` and has `maskable = false`. That should let it draw outside the image's bottom edge just as it already does outside the top edge.

The handler stays subscribed for the feature's lifetime. That is fine because the feature object is created once in the plugin's feature list and lives as long as the plugin. I keep `ApplyLayout` free of anything besides the rect so that it is safe to call at any time.

Comments and texts need updating. The file's header says the label is drawn above the small minimap, and the comment next to the pivot describes only the above case. Both would become false, so I reword them. The feature's description string passed to the base constructor says "above the minimap". It is descriptive text rather than a stored value, so I change it to mention both placements. A test, or a manual check, should pin down three things: the default `Above` reproduces today's anchor, pivot and offset exactly; `Below` gives the mirrored values; and toggling the setting while the clock is visible moves it immediately without recreating the label.

@@ -1,5 +1,6 @@
 /*
- * Draws the in-game time as an HH:mm label above the small minimap and refreshes it on each
+ * Draws the in-game time as an HH:mm label above or below the small minimap (configurable via
+ * the Position setting) and refreshes it on each
  * enabled tick. OnTick creates the label lazily under the minimap image and hides it whenever the
  * player, HUD or minimap isn't ready. When the minimap instance changes, Clear destroys the label
  * and the next ready tick rebuilds it.
@@ -13,7 +14,15 @@
     internal sealed class MinimapClockFeature : QolFeature {
         private TextMeshProUGUI label;
         private Minimap owner;
-        public MinimapClockFeature(ConfigFile config) : base(config, "MinimapClock", "24-hour minimap clock", "Show Valheim's in-game time above the minimap (HH:mm).") { }
+        private readonly ConfigEntry<ClockPosition> position;
+
+        internal enum ClockPosition { Above, Below }
+
+        public MinimapClockFeature(ConfigFile config) : base(config, "MinimapClock", "24-hour minimap clock", "Show Valheim's in-game time above or below the minimap (HH:mm).") {
+            position = config.Bind("MinimapClock", "Position", ClockPosition.Above, "Place the clock above or below the minimap.");
+            // Moves an existing label at once; a label built later reads the current value itself.
+            position.SettingChanged += (sender, args) => ApplyLayout();
+        }
 
         protected override void OnTick() {
             Minimap map = Minimap.instance;
@@ -43,13 +52,7 @@
                 label.maskable = false;
                 label.textWrappingMode = TextWrappingModes.NoWrap;
                 label.overflowMode = TextOverflowModes.Overflow;
-                RectTransform rect = label.rectTransform;
-                rect.anchorMin = rect.anchorMax = new Vector2(0.5f, 1f);
-                // Top-center anchor with a bottom pivot puts the label's bottom edge 4 units above
-                // the map image's top edge.
-                rect.pivot = new Vector2(0.5f, 0f);
-                rect.sizeDelta = new Vector2(120f, 26f);
-                rect.anchoredPosition = new Vector2(0f, 4f);
+                ApplyLayout();
             }
             // True whenever the label was inactive, whether new or hidden; such labels get culling
             // off and a forced mesh rebuild so the text shows on this same tick.
@@ -68,6 +71,18 @@
         /// </summary>
         protected override void OnToggle(bool next) { if (next) OnTick(); else if (label) label.gameObject.SetActive(false); }
         protected override void OnStop() { Clear(); }
+        private void ApplyLayout() {
+            if (!label) return;
+            bool below = position.Value == ClockPosition.Below;
+            RectTransform rect = label.rectTransform;
+            // Above: top-center anchor with a bottom pivot puts the label's bottom edge 4 units
+            // above the map image's top edge. Below: bottom-center anchor with a top pivot puts
+            // the label's top edge 4 units below the map image's bottom edge.
+            rect.anchorMin = rect.anchorMax = new Vector2(0.5f, below ? 0f : 1f);
+            rect.pivot = new Vector2(0.5f, below ? 1f : 0f);
+            rect.sizeDelta = new Vector2(120f, 26f);
+            rect.anchoredPosition = new Vector2(0f, below ? -4f : 4f);
+        }
         private void Clear() { if (label) { label.gameObject.SetActive(false); Object.Destroy(label.gameObject); } label = null; owner = null; }
     }
 }
